The positive HT rail reading treats every inbound value that differs at all from the last one as a change, so an analogue reading that flickers in its last digits raises a "Value" notice each time. Let code that uses the entity choose how large an inbound difference must be before it counts. Without a choice, everything behaves as today. Values set by our own code must still go through exactly. Slow drift must still show up eventually. Reject negative or non-finite settings, announce a changed setting like other property changes, and keep it out of the serialized data.

The inbound callback decides whether a reading is news with one test, `_value == convertedValue`. If the two doubles are equal it returns. Otherwise, as the comment at the top of the file says, the reading goes into `_value`, then into `GarsanixScalarValue`, and a "Value" notice follows. Exact equality is a strict test for a measured voltage. Two conversions of a steady rail that differ only in a far decimal are unequal, so both count as changes, and everyone listening for the notice does work for a difference nobody cares about.

The remedy is a tolerance on the entity, `InboundTolerance`, compared with the distance between the incoming reading and the current `_value`. I put it here and not in the listeners because this callback is where a reading is either accepted or ignored. A listener could filter for itself, but each would have to repeat the rule, and they could disagree about the current voltage. Rounding the reading before storing it is the other obvious route, but that alters what `Value` reports, and a reading that hovers around a rounding boundary would still flip back and forth.

The comparison has to be against the last accepted value, not the last received one. With `_value` at 400.0 and a tolerance of 0.5, readings of 400.25, 400.5 and 400.75 arrive in turn. Today each of the three is unequal to its predecessor, so there are three changes. With the tolerance, 400.25 is 0.25 away and is dropped, 400.5 is exactly 0.5 away and is dropped because the bound is inclusive, and 400.75 is 0.75 away and is accepted. A slow climb therefore cannot slip through unseen, although each step is smaller than the tolerance. Comparing neighbouring readings would have dropped all three.

The default has to reproduce the present behaviour. The backing field is a plain double, so it starts at 0, and with 0 the distance test admits only a distance of zero, which for finite doubles means equal values. The same 400.25 after 400.0 is then accepted just as now. I still keep the equality test in front of the distance test, because of infinities: positive infinity minus itself is NaN, and NaN is never less than or equal to anything. Without the equality test a repeated infinite reading, which is ignored today, would start to count as a change. A NaN reading fails both tests and is accepted each time, which is also what the present comparison does.

The setter of `Value` must stay exact. Code that assigns 400.25 over 400.0 wants that number stored and passed on to the outbound side, and silently swallowing a small adjustment would be a fault, not noise reduction. So `if (_value == value)` remains as it is there, and I put a short comment beside it, since someone who notices the two tests no longer match might otherwise bring them into line.

The setting itself needs guarding. A negative tolerance has no meaning, a NaN tolerance would quietly behave like none, and an infinite one would drop every finite reading for good. All three throw `ArgumentOutOfRangeException` before the field is touched. A valid new tolerance raises a notice under its own name, the way this class announces `Value`, and assigning the same tolerance again does nothing.

For serialization I leave the property without `DataMember` and mark the field with the same two attributes that `_value` carries, so the data contract keeps its present shape. The price is that a deserialized entity starts at 0 again and whoever wants a tolerance has to set it anew. `OutboundBinding` already works that way, and the summary says so for the new property too.

There are two consequences I accept and want written down or understood. A dropped reading is not kept, so lowering the tolerance does not bring it back; the next reading is simply judged by the new limit. And a rail that settles from 0.4 to 0 under a tolerance of 0.5 keeps showing 0.4. `DeviceInfo` hands `Value` straight out as `HtPlus`, so it would show 0.4 as well. That follows from what a tolerance means, and it only happens to someone who has chosen one.

A test should drive the inbound callback with the default tolerance and confirm that 400.0 followed by 400.25 gives two notices. With 0.5 it should run the sequence above and expect `Value` to stay at 400.0 until 400.75 arrives, and the mirrored sequence downwards should behave alike. It should also repeat an infinite reading and expect no second notice, assign a small difference through `Value` and expect it to be taken exactly, and check that -1, NaN and infinity are refused with the earlier tolerance still in force.

@@ -3,6 +3,8 @@
  * Changes arriving through the inbound binding set _value, then GarsanixScalarValue, then a
  * "Value" notice, and are not passed on to the outbound side. Changes made by code in the assembly
  * through Value go the other way: field, notice, then OutboundBindingLog.Parse.
+ * An inbound reading that lies within InboundTolerance of the current value is dropped before any
+ * of this happens. With the default tolerance of 0 only an equal reading is dropped.
  */
 namespace Daltetia.Data
 {
@@ -32,7 +34,7 @@
                 _inboundBinding = (InboundBindingLog)value;
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    if (_value == convertedValue)
+                    if (IsWithinInboundTolerance(convertedValue))
                     {
                         return;
                     }
@@ -44,6 +46,35 @@
             }
         }
     
+        /// <summary>
+        /// How far an inbound reading may lie from Value, in either direction, and still be dropped.
+        /// The bound itself counts as within. The default of 0 drops only equal readings. A dropped
+        /// reading is not kept, so a lower tolerance takes effect with the next reading.
+        /// This property has no DataMember, so it is 0 again after deserialization.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number.
+        /// </exception>
+        public double InboundTolerance
+        {
+            get { return _inboundTolerance; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite number that is not negative.");
+                }
+                
+                if (_inboundTolerance == value)
+                {
+                    return;
+                }
+                
+                _inboundTolerance = value;
+                this.NotifyPropertyChanged("InboundTolerance");
+            }
+        }
+        
         /// <summary>
         /// This property has no DataMember, so the outbound binding is not carried by the data
         /// contract. Until it is assigned again, Value changes are not parsed.
@@ -57,6 +88,16 @@
         [NonSerialized()]
         [IgnoreDataMember()]
         private double _value;
+        
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private double _inboundTolerance;
+        
+        private bool IsWithinInboundTolerance(double reading)
+        {
+            // The equality test comes first because the difference of two equal infinities is NaN.
+            return _value == reading || Math.Abs(reading - _value) <= _inboundTolerance;
+        }
     
         [DataMember]
         public double Value
@@ -69,6 +110,8 @@
             // only through the inbound binding's callback.
             internal set
             {
+                // InboundTolerance is deliberately not applied here: a value set by code is taken
+                // exactly, however small the difference.
                 if (_value == value)
                 {
                     return;
